When the server's reply to "Get Advice" is longer than 256 bytes, the client prints only the first 256 characters. It then closes the connection while the rest of the reply is still unread, and it gives no sign that anything was cut off. The client should print the server's whole answer, however long, and should still stop reading only when the server closes the connection.

The read loop passes `receiveBytes` as the destination, along with a running offset `count` and a size of `receiveBytes.Length - count`. Once `count` reaches the buffer length, the next call is `Read(receiveBytes, 256, 0)`. A zero-byte read on a `NetworkStream` returns 0, and the loop treats that exactly like the server closing the connection. So the loop's exit condition mixes up two cases: "the buffer is full" and "end of stream". The comment even admits the limit ("taking at most 256 bytes of the reply"). Nothing in the protocol caps the reply at that size, though. The cap comes only from the fixed 256-byte array. After the loop the `finally` block closes the socket with the rest of the reply still waiting. That probably makes the close abortive on the server's side too.

Take a reply of 300 bytes. Today `count` climbs to 256, the zero-size read ends the loop, `GetString(receiveBytes, 0, 256)` prints the first 256 characters, and 44 bytes are thrown away. With the fix, every chunk is appended as it arrives, the loop ends only when `Read` returns 0 because the peer closed, and all 300 characters are printed. A 40-byte reply fills less than one buffer. It prints the same text before and after, which matters because callers run the client with inputs such as "1\nQ\n" and parse the "Server Response:" lines.

I considered two other fixes. One is to enlarge `receiveBytes`, which only moves the limit. The other is to grow the array by hand with `Array.Resize`, which is fiddly and easy to get wrong with the offset arithmetic. The simplest correct shape is to reuse `receiveBytes` as a fixed chunk buffer. Each read then always asks for the full length starting at offset 0, so a zero return can only mean end of stream. Each chunk goes into a `MemoryStream`, and the collected bytes are decoded once at the end. Decoding once also stays correct if the encoding were ever changed to one where a character can straddle a chunk boundary. With `ASCIIEncoding` that cannot happen today, but it costs nothing. `MemoryStream` needs `System.IO`, which the file does not import yet, so that import has to be added. The stream is wrapped in a `using` block so it is disposed in the same pass.

The rest stays as it is. The question text, the "bye" branch, the socket handling in `finally`, the loop condition on `choice`, and the output format are all untouched. The protocol is the same: the client still sends the same bytes and still waits for the server to close. The comment above the loop has to be rewritten, because "taking at most 256 bytes" would become false. An empty reply, where the server closes straight away, still produces "Server Response: " with nothing after it, as before.

A test should pin down the boundary. A server reply of exactly 256 bytes and one of, say, 600 bytes should both be printed in full after "Server Response:". A short reply should be printed unchanged, so the existing response parsing keeps working.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Net;
+using System.IO;
 
 class MoneyClient
 {
@@ -43,12 +44,17 @@
                     //Send the message.
 
                     nStream.Write(sendBytes, 0, sendBytes.Length);
-                    // Reads until the server closes the connection, taking at most 256 bytes of
-                    // the reply; only the bytes read are decoded.
-                    int count = 0, read;
-                    while ((read = nStream.Read(receiveBytes, count, receiveBytes.Length - count)) > 0)
-                        count += read;
-                    received = aEncoding.GetString(receiveBytes, 0, count);
+                    // Reads until the server closes the connection. receiveBytes is only a chunk
+                    // buffer: every read asks for its full length, so a zero return means the end
+                    // of the stream, and the chunks are collected so that replies longer than the
+                    // buffer arrive whole. Only the bytes read are decoded, once at the end.
+                    using (MemoryStream reply = new MemoryStream())
+                    {
+                        int read;
+                        while ((read = nStream.Read(receiveBytes, 0, receiveBytes.Length)) > 0)
+                            reply.Write(receiveBytes, 0, read);
+                        received = aEncoding.GetString(reply.ToArray());
+                    }
                     Console.WriteLine("Server Response: {0}", received);
                 }
                 else
